The Bloom effect has two gaps. Configuring it means setting four separate properties after construction. Nothing stops a NaN or infinite value from reaching the shader constants either. Such a value can come from a bad calculation, a binding or a slider, and the shader then likely produces garbage or black pixels with no sign of what went wrong. I want the effect to be creatable with all four parameters in one step. Non-finite values should fall back to the documented default of 0 before they reach the GPU. Finite values, including negative ones, should behave exactly as they do now.

Right now the class is a thin ShaderEffect wrapper. The parameterless constructor builds a PixelShader from the component URI and calls UpdateShaderValue for the sampler and each of the four double properties, so the defaults reach the shader. Each double property is a DependencyProperty registered with PropertyMetadata, whose default is (Double)(0) and whose change callback is PixelShaderConstantCallback with register 0, 1, 2 or 3. Every value set through a property goes straight to its register unfiltered.

That raises two practical problems. The first is setup. Because all four parameters default to 0, a freshly made Bloom almost never looks right as it is. The program holds a Shaders.Bloom field in its card effects code, and every place that creates one has to follow the constructor with four separate assignments. A constructor that takes all four values makes the common case one expression and keeps the parameter order visible at the call site.

The second problem is robustness. A double can be NaN or infinite, and neither has any meaning as a shader constant. If a caller computes an intensity by dividing by something that turns out to be zero, or binds to a source that yields NaN, the property accepts it, GetValue returns it, and PixelShaderConstantCallback pushes it into the register. The shader probably mixes the base and bloom colours using these constants, so NaN spreads through the arithmetic and the output pixels become undefined, in practice often black or flickering. Nothing fails loudly, so the cause is hard to trace back to one bad property value.

There are a few ways to handle non-finite input. A ValidateValueCallback would make SetValue throw an ArgumentException. That is harsh for an effect parameter that may be driven by a binding or an animation, where an exception halfway through a frame is worse than a neutral value. Clamping to a range such as non-negative would also remove NaN. But negative saturation or intensity is a legitimate artistic choice for a bloom shader, because it inverts chroma or subtracts glow, and finite values must keep working exactly as they do today. So the right tool is a CoerceValueCallback that touches only NaN and the two infinities.

The next question is what a rejected value becomes. WPF lets a coerce callback return DependencyProperty.UnsetValue to keep the previous value. That would make the effective value depend on history: the same assignment could leave different results depending on what was set earlier, which is confusing when debugging. Returning the registered default of 0 is predictable and matches what the header comment and each property's doc comment already promise about the default. So the coerce callback returns (Double)(0) for non-finite input and the unchanged boxed value otherwise.

One shared static method can serve all four properties, because the rule and the fallback are identical. I pass it as the third argument to the existing PropertyMetadata constructor, next to the PixelShaderConstantCallback already there. The default value and register number in each registration stay as they are. The method is referenced as a method group inside static field initialisers, so declaration order does not matter. Placing the helper at the end of the class, after the last registration, keeps the property blocks readable.

It is important that coercion works with the shader callback rather than around it. PixelShaderConstantCallback responds to changes in the effective value, and the effective value is the coerced one. When a caller sets NaN, the register receives 0, not NaN. Coercion does not run when the constructor calls UpdateShaderValue, but the defaults are already 0 and finite, so nothing changes there.

For the new constructor I chain to this() so the shader URI, the PixelShader and the initial UpdateShaderValue calls stay in one place. Then I assign the four values. I use SetValue with the DependencyProperty fields rather than the public property setters, because the setters are virtual and calling virtual members from a constructor is risky if a subclass overrides them. SetValue goes through the same metadata, so coercion and the register push happen just as they would through the setter. Parameters are typed Double to match the property declarations. They follow register order: bloom intensity, base intensity, bloom saturation, base saturation.

The parameterless constructor keeps its signature and behaviour. I only give it a summary comment so the two constructors explain each other. Existing code that writes new Shaders.Bloom() and then sets properties compiles and behaves the same, and every finite value lands in its register exactly as before.

A concrete example helps. Today, setting Bloomintensity to Double.NaN leaves GetValue returning NaN, and constant register 0 receives NaN. After the change the coerce callback turns it into 0: the getter returns 0 and register 0 receives 0, as if the property had been left at its default. Setting Baseintensity to 1.5 gives 1.5 from the getter and 1.5 in register 1, both now and afterwards. A negative finite value such as -0.5 for Bloomsaturation passes through unchanged in both versions.

Another case: new Bloom(1.25, 1, 1, 1) produces an effect whose four getters return 1.25, 1, 1 and 1, with the same values in registers 0 through 3. Today the same result takes a parameterless construction plus four assignments. Passing Double.PositiveInfinity as the third argument gives a Bloomsaturation of 0, because the constructor's SetValue goes through the same coercion.

Callers will notice one behaviour change. After assigning a non-finite value, the property reads back as 0 instead of the assigned value. I treat that as intended, since a NaN constant was never useful. The header comment has to say so, and I extend it to mention the second constructor as well. The per-property doc comments still state the register and the default of 0, and both remain true, so they can stay.

Some edge cases need care. Animating a property toward a non-finite value would now snap to 0 on those frames instead of corrupting the output. The coerce callback casts baseValue to Double, which is safe because the type check runs before coercion and every value reaching it is a Double. Binding and styling precedence are unaffected, since coercion runs after the effective value is chosen.

A test should pin down several things. The parameterless constructor must leave all four properties at 0. The four-argument constructor must store each argument in the matching property. NaN, PositiveInfinity and NegativeInfinity must each read back as 0 on every property. Finite values, including negatives and values above 1, must read back unchanged. If the test harness can inspect shader constants, a further check could confirm that the register value follows the coerced value, but the property-level checks cover the contract callers rely on.

@@ -4,6 +4,11 @@
  * shader. Input is bound to sampler register 0, and the four double properties map to constant
  * registers 0 through 3 through PixelShaderConstantCallback, so setting a property updates its
  * shader constant. Each double parameter defaults to 0.
+ *
+ * A second constructor sets all four double parameters in one step. NaN and infinite values are
+ * coerced back to the default of 0 before they reach the shader, so a bad calculation or binding
+ * cannot push a meaningless constant to the GPU; every finite value, negative ones included,
+ * passes through unchanged.
  */
 using System;
 using System.Windows;
@@ -17,6 +22,9 @@
 {
 public class Bloom : ShaderEffect 
 {
+    /// <summary>
+    /// Creates the effect with every shader parameter at its default of 0.
+    /// </summary>
     public Bloom()
     {
         // Relative component URI: the .ps file must be built into the Project_7 assembly as a
@@ -35,6 +43,25 @@
         UpdateShaderValue(BaseintensityProperty);
         UpdateShaderValue(BloomsaturationProperty);
         UpdateShaderValue(BasesaturationProperty);
+    }
+
+    /// <summary>
+    /// Creates the effect with all four shader parameters set at once, in register order.
+    /// Non-finite arguments are coerced to 0 like any other assignment.
+    /// </summary>
+    /// <param name="bloomintensity">Value for <see cref="Bloomintensity"/> (constant register 0).</param>
+    /// <param name="baseintensity">Value for <see cref="Baseintensity"/> (constant register 1).</param>
+    /// <param name="bloomsaturation">Value for <see cref="Bloomsaturation"/> (constant register 2).</param>
+    /// <param name="basesaturation">Value for <see cref="Basesaturation"/> (constant register 3).</param>
+    public Bloom(Double bloomintensity, Double baseintensity, Double bloomsaturation, Double basesaturation)
+        : this()
+    {
+        // SetValue rather than the virtual setters, so a subclass override is not called
+        // from the constructor; coercion and the shader update still run the same way.
+        SetValue(BloomintensityProperty, bloomintensity);
+        SetValue(BaseintensityProperty, baseintensity);
+        SetValue(BloomsaturationProperty, bloomsaturation);
+        SetValue(BasesaturationProperty, basesaturation);
     }
 
 
@@ -69,7 +96,8 @@
     /// </summary>
     public static DependencyProperty BloomintensityProperty =
         DependencyProperty.Register("Bloomintensity", typeof(Double), typeof(Bloom),
-                new System.Windows.PropertyMetadata(((Double)(0)), PixelShaderConstantCallback(0)));
+                new System.Windows.PropertyMetadata(((Double)(0)), PixelShaderConstantCallback(0),
+                                                    CoerceShaderConstant));
 
 	
 	
@@ -87,7 +115,8 @@
     /// </summary>
     public static DependencyProperty BaseintensityProperty =
         DependencyProperty.Register("Baseintensity", typeof(Double), typeof(Bloom),
-                new System.Windows.PropertyMetadata(((Double)(0)), PixelShaderConstantCallback(1)));
+                new System.Windows.PropertyMetadata(((Double)(0)), PixelShaderConstantCallback(1),
+                                                    CoerceShaderConstant));
 
 	
 	
@@ -105,7 +134,8 @@
     /// </summary>
     public static DependencyProperty BloomsaturationProperty =
         DependencyProperty.Register("Bloomsaturation", typeof(Double), typeof(Bloom),
-                new System.Windows.PropertyMetadata(((Double)(0)), PixelShaderConstantCallback(2)));
+                new System.Windows.PropertyMetadata(((Double)(0)), PixelShaderConstantCallback(2),
+                                                    CoerceShaderConstant));
 
 	
 	
@@ -123,6 +153,25 @@
     /// </summary>
     public static DependencyProperty BasesaturationProperty =
         DependencyProperty.Register("Basesaturation", typeof(Double), typeof(Bloom),
-                new System.Windows.PropertyMetadata(((Double)(0)), PixelShaderConstantCallback(3)));
+                new System.Windows.PropertyMetadata(((Double)(0)), PixelShaderConstantCallback(3),
+                                                    CoerceShaderConstant));
+
+	
+	
+	/// <summary>
+	/// Shared coercion for the four shader constants. NaN and positive or negative infinity
+	/// fall back to the registered default of 0; every finite value, negative ones included,
+	/// is returned unchanged. PixelShaderConstantCallback sees the coerced value, so the
+	/// shader register always receives a finite constant.
+	/// </summary>
+	private static object CoerceShaderConstant(DependencyObject d, object baseValue)
+    {
+        Double value = (Double)baseValue;
+        if (Double.IsNaN(value) || Double.IsInfinity(value))
+        {
+            return ((Double)(0));
+        }
+        return baseValue;
+    }
 }
 }
